When the friend panel has nobody to show, either as app friends or as friends to invite, the player sees only an empty list with no explanation. Show an optional localised message suited to the current state, and hide it once the list has entries.

InitList stores `_FriendInfo.Count` in `m_nMaxCount` and goes straight on to the `m_InfiniteItem` check. Nothing at that point treats a count of 0 differently from any other count. A player with no friends in the chosen state therefore gets a blank area, which probably looks the same as a list that failed to load.

The message belongs directly after the count is assigned, because by then the data for the chosen state has arrived and `_isApp` says which state it is. Extending LabelUpdate would be the other obvious place, but it is probably called before `m_nMaxCount` is refreshed, so it could judge the previous list. Two localisation keys are needed, because having no app friends and having nobody left to invite call for different wording. I make the label and both keys public fields, like `m_strInviteText` and `m_strFacebookInvite` beside them, so that a scene can set them.

With an assigned label and an empty invite list, the present lines set `m_nMaxCount` to 0 and tell the player nothing. The new lines activate the label and give it the localised `m_strEmptyInvite` text. With 3 app friends, `m_nMaxCount` is 3 and the label's object is deactivated, so a message left over from an earlier empty state disappears. The `SetActive` call has to run in both cases for that reason, while the text only matters when the list is empty.

MainMenu and the friend tests call `ChangeList` with the same argument as before, and a panel without the label skips the whole block. Scenes need the label and both keys assigned before anything appears. Whether the app friend list also contains the player still has to be checked, since its count would then never reach 0. A test should cover an empty and a filled list in each state, the switch from empty to filled, and a panel with no label.

@@ -48,6 +48,11 @@
 
 	public string m_strFacebookInvite;
 
+	//Empty Label (optional), with one localization key for each state
+	public UILabel m_uiEmptyLabel;
+	public string m_strEmptyFriend;
+	public string m_strEmptyInvite;
+
     //PopupCenter
     public GameObject m_objCenter;
 
@@ -230,6 +235,19 @@
 
         m_nMaxCount = _FriendInfo.Count;
 
+        //Empty Label
+        if(m_uiEmptyLabel != null)
+        {
+            // Also hides the message left by an earlier empty list.
+            bool _isEmpty = m_nMaxCount < 1;
+            m_uiEmptyLabel.gameObject.SetActive(_isEmpty);
+
+            if(_isEmpty)
+            {
+                m_uiEmptyLabel.text = Localization.instance.Get(_isApp ? m_strEmptyFriend : m_strEmptyInvite);
+            }
+        }
+
         if(m_InfiniteItem != null)
         {
             Debug.LogWarning("Rank Start Index : " + nStartIndex);
